The cutscene tests claim that their run times sit just past each component's delay, so that checks on both sides of a boundary pin the delay down. Most of them only look after the delay. The bomb call, the Fade swap and self-disable, the screen fade's activation, the winning CutSceneFade, the level-complete teardown, the story typer's finish and the instructions panel could all act early, or at once, and still pass. The tests should also check the moment just before each of these points. They should cover a screen fade that leaves the task text alone, and releasing the bomb stick.

The header comment sets out the contract for this class. Each test advances simulated time with Run, and the run times sit just past a component's delay, "so an assertion on each side of a boundary pins that delay down." Only the animation test actually does this. It runs 0.9 s, checks that Walk is still 0, that the stopped animator still has speed 1 and that the delay object is still on. It then runs the last 0.1 s and checks the opposite. The other tests jump straight to 2.1 s or 1.1 s and only assert the "after" state. A component that fired immediately on enable would pass them just as well as one that waits the intended two seconds.

Take the bomb puzzle first. The call is enabled, Run(2.1f) follows, and the test asserts that the bomb is active and the call destroyed. Nothing asserts that the bomb was still hidden before that point. I want an assertion right after SetActive(true) and another at 1.9 s that the bomb is still inactive and the call still alive (call == null is false). After a further 0.2 s the existing assertions follow. The total time stays at 2.1 s, so the later camera step starts from the same place as before.

The camera check holds stick 0 fully right for 0.3 s and expects (-10,0,0). It never checks that letting go stops the orbit. I add a step that sets the stick back to new Vector2(0, 0), runs another 0.3 s and expects the camera to stay at exactly (-10,0,0). Nothing moves, so an exact Vector3 comparison is safe there. That is less true of a reverse swing, whose rotation could leave tiny floating error. I leave a reverse swing out for that reason.

ReturnFromLock(true) sets Level_Complete at once, and the test then runs 2.1 s before checking that InGame and MiniMap are off. I split this into 1.9 s, with InGame still active, and then 0.2 s. I also check straight away that Level_Failed is false after a successful lock. That is the mirror of the failing Level_7 case further down, so success and failure are both pinned on the same flags.

In the Fade test, FadeIn shows at once and everything else is checked at 2.1 s and 4.1 s. I split the first run into 1.9 s plus 0.2 s. At 1.9 s FadeIn must still be on, FadeOut off and the object to activate still inactive. I also assert that FadeOut is off immediately on enable. Without that, a Fade that showed both halves together would pass. The second Run(2f) becomes 1.8 s, where the fade object must still be active, and then 0.2 s. That keeps the total at 4.1 s, so later parts of the test see the same time as today.

The screen fade through Fade_Call already checks the alpha on both sides of the pause. It says in a comment that the fade "only reaches full black and activates its objects once time resumes", but it never asserts that the object is inactive during the pause. I add Assert.False on call.ObjectToActivate[0] at the 0.5 alpha point and again after the paused second. I split the final Run(1.1f) into 0.9 s plus 0.2 s, so the object is seen inactive at about 1.9 scaled seconds and active at 2.1. I don't assert the alpha at 1.9 s. It should be about 0.95 there, and comparing that against 1 at one decimal place is an edge case I don't want the test to hinge on. Only the activation is checked there.

The winning CutSceneFade works the same way. Today it runs 1.1 s and then 2 s. With the new lines, 0.9 s shows the object to deactivate still active and GameOver still false. After 0.2 s more the existing checks follow. Then 1.8 s shows the cutscene still active and the level-complete panel still hidden, and a final 0.2 s gives the current end state. GameOver is not touched before the cutscene in this test, and StartLevel presumably resets it, so asserting false at 0.9 s is fair. It separates "sets GameOver after about 1 s" from "sets GameOver on enable".

There is also a coverage gap. The only Fade_Call that changes the task text has Change_Instructions set to true. Nothing checks that a call without the flag leaves Txt_Task alone. Nothing checks that every entry in ObjectToActivate comes on, rather than just the first. I add a separate fact for this. A fresh level, a call with two inactive objects and no instruction flag. The task text is captured before enabling and must be unchanged right after enabling and again at the end. Both objects must be inactive at 1.9 s and active at 2.1 s, with the screen alpha at 1 to one decimal place. The fade is on scaled time, and this test never changes the time scale. So the 2 s point is the same one the earlier test reaches through its pause.

I chose a new fact over adding a second call into the existing test. The existing test already changes Txt_Task to "Find the boss" and plays with Time.timeScale. Stacking another call there would make "unchanged" ambiguous, and it would make the boundaries depend on how the earlier steps left the clock. A separate fact keeps the whole timeline visible in a few lines.

In the story test, the 1.2 s checkpoint shows that both typers are on their second line. The comment then says that "by 2.4 s" the WinTrigger typer has shown its fade object and set GameOver, and that the story typer has activated its objects. None of these is asserted false at 1.2 s. That is the natural "before" point, since both typers are visibly mid-line there. I add three false assertions: Fade_Obj inactive, GameOver false and story.ObjectsToActivate[0] inactive. The typing speed is known from these lines to be two characters in 0.06 s. "Go" has two characters, so the story typer cannot have finished at 1.2 s while it shows "G".

The instructions panel is checked right after enabling only for Rico being hidden. At 0.6 s it checks the text and the Next button. I add checks right after enabling. The Next button is still hidden, the panel text is not yet the full "Meet Rico", and the task text is not yet "Meet Rico" either. The task text should only change on Btn_Next. After the 0.6 s checks I run another second without pressing the button. Rico must still be hidden, the panel still active and the task text still not set. This pins down the claim that everything waits for Btn_Next and not for the text to finish.

Here is one example of the difference. Picture a Fade that swapped FadeIn for FadeOut on the first frame. Today's test passes: at 2.1 s FadeIn is off, FadeOut on and the object active. With the new lines the first Assert.False on FadeOut fails right after enabling. Another example is a CutSceneFade that set GameOver on enable. Today it passes at 1.1 s. With the new lines it fails at 0.9 s, because GameOver is already true.

No existing assertion is dropped or loosened, and total run times are kept where later steps depend on them. The header comment already describes the two-sided checking, so with these additions it becomes true across the file and needs no change. The local comments in the bomb, Fade, CutSceneFade, new fact and panel sections get short updates to describe the new checks.

@@ -35,10 +35,15 @@
             bomb.cameraObject.position = new Vector3(0, 0, -10);
             call.BombObj.gameObject.SetActive(false);
         });
-        // After 2.1 s the call must have shown the bomb and destroyed itself; the == null check
-        // relies on the engine's destroyed-object equality.
+        // Just under 2 s the bomb must still be hidden and the call still alive. After 2.1 s the
+        // call must have shown the bomb and destroyed itself; the == null checks rely on the
+        // engine's destroyed-object equality.
         call.gameObject.SetActive(true);
-        Run(2.1f);
+        Assert.False(bomb.gameObject.activeSelf);
+        Run(1.9f);
+        Assert.False(bomb.gameObject.activeSelf);
+        Assert.False(call == null);
+        Run(0.2f);
         Assert.True(bomb.gameObject.activeSelf);
         Assert.True(call == null);
         // Holding the first stick fully right for 0.3 s must swing the camera a quarter turn round
@@ -46,10 +51,19 @@
         Scenes.UC.TC.sticks[0].position = new Vector2(1, 0);
         Run(0.3f);
         Assert.Equal(new Vector3(-10, 0, 0), bomb.cameraObject.position);
-
+        // Letting go of the stick must leave the camera where it stopped.
+        Scenes.UC.TC.sticks[0].position = new Vector2(0, 0);
+        Run(0.3f);
+        Assert.Equal(new Vector3(-10, 0, 0), bomb.cameraObject.position);
+
+        // Completing the lock raises Level_Complete at once, but the in-game UI stays up until
+        // about 2 s later.
         GameManager.ReturnFromLock(true);
         Assert.True(GameManager.Level_Complete);
-        Run(2.1f);
+        Assert.False(GameManager.Level_Failed);
+        Run(1.9f);
+        Assert.True(Scenes.UC.InGame.activeSelf);
+        Run(0.2f);
         Assert.False(Scenes.UC.InGame.activeSelf);
         Assert.False(Scenes.UC.MiniMap.activeSelf);
 
@@ -86,15 +100,23 @@
             cut.Win = true;
             cut.ObjectToDeactivate = new[] { Make("B") };
         });
-        // FadeIn shows at once. At about 2 s it swaps to FadeOut and activates the listed objects,
-        // and about 2 s later the fade object turns itself off.
+        // FadeIn shows at once, alone. At about 2 s it swaps to FadeOut and activates the listed
+        // objects, and about 2 s later the fade object turns itself off. Each step is checked
+        // just before and just after its boundary.
         fade.gameObject.SetActive(true);
         Assert.True(fade.FadeIn.activeSelf);
-        Run(2.1f);
+        Assert.False(fade.FadeOut.activeSelf);
+        Run(1.9f);
+        Assert.True(fade.FadeIn.activeSelf);
+        Assert.False(fade.FadeOut.activeSelf);
+        Assert.False(fade.ObjectsToActivate[0].activeSelf);
+        Run(0.2f);
         Assert.False(fade.FadeIn.activeSelf);
         Assert.True(fade.FadeOut.activeSelf);
         Assert.True(fade.ObjectsToActivate[0].activeSelf);
-        Run(2f);
+        Run(1.8f);
+        Assert.True(fade.gameObject.activeSelf);
+        Run(0.2f);
         Assert.False(fade.gameObject.activeSelf);
 
         // The instruction text changes as soon as the call is enabled, before any fading.
@@ -103,25 +125,63 @@
         var screen = Scenes.GM.Fade_Screen.GetComponent<Image>();
         Run(1f);
         Assert.Equal(0.5f, screen.canvasRenderer.GetAlpha(), 2);
+        Assert.False(call.ObjectToActivate[0].activeSelf);
         // With time scale 0 the alpha stays at 0.5, so the screen fade runs on scaled time. It
         // only reaches full black and activates its objects once time resumes.
         Time.timeScale = 0;
         Run(1f);
         Assert.Equal(0.5f, screen.canvasRenderer.GetAlpha(), 2);
+        Assert.False(call.ObjectToActivate[0].activeSelf);
         Time.timeScale = 1;
-        Run(1.1f);
+        Run(0.9f);
+        Assert.False(call.ObjectToActivate[0].activeSelf);
+        Run(0.2f);
         Assert.True(call.ObjectToActivate[0].activeSelf);
         Assert.Equal(1f, screen.canvasRenderer.GetAlpha(), 1);
 
         // A winning cutscene hides its objects and sets GameOver after about 1 s; about 2 s later
         // it turns itself off and shows the level-complete panel.
+        // Just before each boundary nothing has happened yet.
         cut.gameObject.SetActive(true);
-        Run(1.1f);
+        Run(0.9f);
+        Assert.True(cut.ObjectToDeactivate[0].activeSelf);
+        Assert.False(GameManager.GameOver);
+        Run(0.2f);
         Assert.False(cut.ObjectToDeactivate[0].activeSelf);
         Assert.True(GameManager.GameOver);
-        Run(2f);
+        Run(1.8f);
+        Assert.True(cut.gameObject.activeSelf);
+        Assert.False(Scenes.UC.Level_Complete.activeSelf);
+        Run(0.2f);
         Assert.False(cut.gameObject.activeSelf);
         Assert.True(Scenes.UC.Level_Complete.activeSelf);
+    }
+
+    [Fact]
+    public void ScreenFadeWithoutInstructionsKeepsTheTaskAndActivatesAtFullBlack()
+    {
+        StartLevel();
+        Fade_Call call = null;
+        Build(() =>
+        {
+            call = Make("Call", null, false).AddComponent<Fade_Call>();
+            call.ObjectToActivate = new[] { Make("C", null, false), Make("D", null, false) };
+        });
+        // Without Change_Instructions the task text is left as it was. The screen reaches full
+        // black about 2 s after the call is enabled, and only then are all the listed objects
+        // activated.
+        var task = Scenes.UC.Txt_Task.text;
+        var screen = Scenes.GM.Fade_Screen.GetComponent<Image>();
+        call.gameObject.SetActive(true);
+        Assert.Equal(task, Scenes.UC.Txt_Task.text);
+        Run(1.9f);
+        Assert.False(call.ObjectToActivate[0].activeSelf);
+        Assert.False(call.ObjectToActivate[1].activeSelf);
+        Run(0.2f);
+        Assert.True(call.ObjectToActivate[0].activeSelf);
+        Assert.True(call.ObjectToActivate[1].activeSelf);
+        Assert.Equal(1f, screen.canvasRenderer.GetAlpha(), 1);
+        Assert.Equal(task, Scenes.UC.Txt_Task.text);
     }
 
     [Fact]
@@ -158,6 +218,10 @@
         Run(1.14f);
         Assert.Equal("Hi", auto.txt.text);
         Assert.Equal("G", story.txt.text);
+        // While both are still typing, neither has finished or raised anything.
+        Assert.False(auto.Fade_Obj.activeSelf);
+        Assert.False(GameManager.GameOver);
+        Assert.False(story.ObjectsToActivate[0].activeSelf);
         Run(1.2f);
         Assert.True(auto.Fade_Obj.activeSelf);
         Assert.True(GameManager.GameOver);
@@ -168,9 +232,17 @@
         // Rico, sets the objective as the task text and closes the panel.
         panel.gameObject.SetActive(true);
         Assert.False(panel.ObjectToActivate[0].activeSelf);
+        Assert.False(panel.NextBtn.activeSelf);
+        Assert.NotEqual("Meet Rico", panel.txt.text);
+        Assert.NotEqual("Meet Rico", Scenes.UC.Txt_Task.text);
         Run(0.6f);
         Assert.Equal("Meet Rico", panel.txt.text);
         Assert.True(panel.NextBtn.activeSelf);
+        // Waiting on the finished text changes nothing until the button is pressed.
+        Run(1f);
+        Assert.False(panel.ObjectToActivate[0].activeSelf);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.NotEqual("Meet Rico", Scenes.UC.Txt_Task.text);
         panel.Btn_Next();
         Assert.True(panel.ObjectToActivate[0].activeSelf);
         Assert.Equal("Meet Rico", Scenes.UC.Txt_Task.text);
